The copy-building and rails hotkeys disturb the construction menus more than they should. Copying from a tile with several buildable objects opens each build in turn. The rails key never asks whether rails are available and fails halfway if they are not defined. Either key closes menus that are already open when the city is in the air, and otherwise passes through an unrelated category first. One key press should open one build, directly in its own category, and should leave the menus untouched when nothing can be opened. On a shared tile the last available object should still win.

Both hotkeys end in OpenSpecificBuild, and that method acts before it knows whether it can succeed. It calls CloseAll, then Open, and only afterwards looks at IsOpen to learn whether Open refused because the city is in the air. By that point the menus the player had are already gone. A key press that can achieve nothing should also cost nothing, so the question about the city has to come first.

The second weakness is the detour through Open. As the header comment says, Open picks the last closed category, or else the first category key, and CloseAll records the open manager so that Open returns to it. So a hotkey for a build in one category first opens whichever category was used last, and only then runs the click action of the right button. If both are the same category, it is opened twice. Opening a category probably fills the shared options panel and may affect unseen markers, so visiting one the player did not ask for is not harmless by definition.

The third is in OpenCopyBuild, which calls OpenSpecificBuild from inside its loop over the objects on the tile. Every object other than "citytile" with an available construction triggers the whole close, open and select sequence. Only the last one remains, as the comment there admits, and everything before it is wasted work with side effects. If choosing a build places anything on the map, which still has to be checked, the loop could even be walking a collection that changes beneath it.

OpenBuildRails has the opposite problem: it checks nothing. The copy path asks for a non-null construction and for IsConstructionAvailable, while the rails path hands over whatever GetByKeyWithNull returns. The name of that lookup says null is a possible answer, and OpenSpecificBuild then reads construction.Category after it has already closed and reopened the menus. Rails that exist but are not available are passed on just the same.

Take a tile holding "citytile", then object A, then object B, both with available constructions. Today "citytile" is skipped, OpenSpecificBuild runs for A, and then it runs again for B, so the menus go through two full cycles and end on B. With the search separated from the opening, the candidate is A, then B, and OpenSpecificBuild runs once with B. The player ends on the same build, without the passage through A.

Now take the rails key when the lookup yields null. Today CloseAll runs, Open runs, and reading Category throws, leaving the menus on some category the player never requested. Under the new behaviour the availability question answers false and the method ends with the menus as they were. If rails are defined but IsConstructionAvailable returns false, today the rails build is requested regardless; afterwards that press does nothing either, which matches how copying already treats an unavailable construction.

For the copy key I considered stopping at the first available object, which would be shorter. That would change which build the player gets on a shared tile, since today the last one stays open. Nothing in this code suggests the first is the better pick, so I keep the last and state the rule on the search itself. Doing the search in its own method also means that the enumeration is finished before any menu or build state is touched.

For OpenSpecificBuild I could keep calling Open and merely test the city beforehand. That would cure the lost menus but keep the detour. Pointing the remembered category at the wanted one before calling Open would avoid the detour, but it hides the intent in a field that exists for another purpose. Opening the category row and then calling OpenCategory for the construction's own category says exactly what happens. The present comment notes that the button's click action calls OpenCategory and marks the category selected, so calling it directly loses nothing.

The IsOpen check has to survive, though its meaning shifts. The city is already ruled out at the top, but IsOpen depends on the hierarchy, so the row can be opened and still be inactive under a hidden parent. In that case the specific build must still not be chosen. I put the check after OpenCategory rather than before it, so that the row never ends up open with no category behind it. The category left open in that situation becomes the requested one instead of the last used one, which seems the more sensible of the two.

The availability rule itself belongs in one place, used by the tile search and by the rails key, so the two hotkeys cannot drift apart again. I keep it out of OpenSpecificBuild because that method is public and makes no such promise today; another caller may have a reason to open a build on its own terms. The null test stays in front of IsConstructionAvailable, as it does in the copy path now, because an object on the map may have no construction at all.

Outside this class, the bottom left HUD calls Open, CloseAll, Refresh and Simulate and reads IsOpen and HasUnseen. None of those needs a different signature or meaning. It also compares IsOpen with its own "build" selection, so no longer closing the menus on a futile key press should, if anything, spare it a needless change of state. The header comment needs a small correction, since it says hotkeys open a build without mentioning that they can decline.

Tests should pin down the number of openings as well as the final state. A tile with two available objects should give exactly one opening, for the second of them; a tile with only "citytile" or unavailable objects should give none. The rails key should leave an open menu alone both for a null lookup and for unavailable rails. With the city in the air, either key should leave the open category in place. Finally, with one category remembered and a build from another requested, only the requested category should be opened.

@@ -3,9 +3,9 @@
  * and a build info box, with one HudSpecificBuildCategoryManager per construction category that
  * shares the options panel and the info box. Opening picks the last closed category, or else the
  * first category key. CloseAll records the open manager so the next Open returns to it. Simulate
- * closes the menus when build mode goes from active to inactive. Hotkeys open a build directly,
- * either copying the construction under the mouse or choosing rails. HasUnseen combines the unseen
- * state of every category.
+ * closes the menus when build mode goes from active to inactive. Hotkeys open one build directly,
+ * either copying the construction under the mouse or choosing rails, and leave the menus alone when
+ * there is nothing available to open. HasUnseen combines the unseen state of every category.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -128,32 +128,55 @@
 
         public void OpenSpecificBuild(ConstructionType construction)
         {
+            // Checked before anything is closed, so menus that are already open stay as they are
+            // when the build cannot be opened.
+            if (TakeoffManager.IsCityInAir)
+            {
+                return;
+            }
+
+            var category = construction.Category;
+
             CloseAll();
-            Open();
-
-            // Open may have refused because the city is in the air; in that case nothing more
-            // happens.
+
+            // Goes straight to the wanted category. Open would show the last closed category
+            // first.
+            buildCategoriesButtons.Open();
+            OpenCategory(category);
+
+            // The row can still be inactive in the hierarchy while a parent is hidden; in that
+            // case the build itself is not opened.
             if (!IsOpen)
             {
                 return;
             }
 
-            var category = construction.Category;
-
-            // Runs the category button's click action, which calls OpenCategory and marks the
-            // category selected, before the specific build opens.
-            categoryButtons[category].onClick();
-
             categoryManagers[category].OpenSpecificBuild(construction);
         }
 
 
         protected void OpenCopyBuild()
         {
+            // The tile is searched completely before anything opens, so one key press opens at
+            // most one build.
+            var construction = FindConstructionToCopy();
+
+            if (construction != null)
+            {
+                OpenSpecificBuild(construction);
+            }
+        }
+
+
+        /// <summary>
+        /// Checks every object on the tile under the mouse except "citytile". If several have an
+        /// available construction, the last one is returned; if none has, the result is null.
+        /// </summary>
+        protected ConstructionType FindConstructionToCopy()
+        {
+            ConstructionType found = null;
             var pos = InputManager.Instance.GetMapMousePosition().ToGridPosition();
-            // Every object on the tile under the mouse except "citytile" is checked; if several
-            // have an available construction, OpenSpecificBuild runs for each and the last one is
-            // what stays open.
+
             foreach (var mo in SystemsManager.Instance.MapManager.CityMap.ObjectsManager.GetObjectsInTile(pos))
             {
                 if (mo.Type.Key == "citytile")
@@ -163,18 +186,33 @@
 
                 var construction = mo.Type.GetConstruction();
 
-                if (construction != null && systemsManager.BuildManager.IsConstructionAvailable(construction))
+                if (IsAvailable(construction))
                 {
-                    OpenSpecificBuild(construction);
+                    found = construction;
                 }
             }
+
+            return found;
         }
 
 
         protected void OpenBuildRails()
         {
             var construction = TypesManager.GetByKeyWithNull<ConstructionType>(ConfigConstants.ObjectRails);
-            OpenSpecificBuild(construction);
+
+            if (IsAvailable(construction))
+            {
+                OpenSpecificBuild(construction);
+            }
+        }
+
+
+        /// <summary>
+        /// Shared by the hotkeys: a missing construction counts as not available.
+        /// </summary>
+        protected bool IsAvailable(ConstructionType construction)
+        {
+            return construction != null && systemsManager.BuildManager.IsConstructionAvailable(construction);
         }
 
 
